The room tests say that every character keeps the room of the floor it stands on, yet nothing here checks the hero's own room as he walks from one room to another. A hero left with a stale room would go unnoticed. Cover him going through a door he has clicked open and coming back, with his room right at each end. The fireball test also has a gap: if no drawn level gives an open door with a free tile beyond, it carries on regardless. It should fail plainly there, and the tile should really belong to another room.

The class summary makes two promises: characters keep the room of the floor they stand on, through UpdateCharacterRoom and the floors' trigger, and doors opened by a click let attacks through. The second has the fireball test. For the hero the first is only stated. I want a test that puts him on the far side of a door and compares Hero.room with the room whose floors contain his tile.

The fireball test already does the hard half of that setup. It draws a level, enters it as a mage, gets a door clicked open and works out the tile beyond as twice the door's location minus the hero's. With the hero at (3, 4) and the door at (4, 4), that gives (5, 4). The walking test needs exactly this tile, so the sensible move is to let both tests share the setup rather than keep two copies of a retry loop.

That loop has a weakness of its own. It ends either when the door is open and the tile is free, or when tries reaches 5, and nothing afterwards tells the two apart. Suppose the fifth level leaves the door shut: the present lines still place the rat at the computed tile and go on to cast. If the spell then hurt the rat, the test would pass without ever having had an open door, against its own name; if it did not, the failure would point at the rat's health rather than at the setup.

So I turn the setup into BeyondADoorClickedOpen, which returns the tile and asserts its condition after the loop. The condition lives in one local function value, open, used both to stop the loop and in the final assertion, so the two cannot drift apart. In the shut-door example, open() is false after the fifth try and the test stops right there. When a level does suit, the helper returns (5, 4) and the fireball test carries on with the same placing, the same zeroed agility and the same health check as now.

I also make the condition stricter: the tile beyond has to lie in a different room from the hero's tile. Without that, a walk from (3, 4) to (5, 4) could start and end in one room, and a room that never updates would look correct. I compare RoomOf for both tiles rather than reading Hero.room, because Hero.room is the very thing under test and should not decide which levels are accepted. Free comes first in the condition, so RoomOf, which uses First, is only asked about a tile that some room contains.

The walk gets a small helper as well, WalkHeroTo, since the test goes both ways. A single click may not be enough: a monster in the next room can probably start combat and stop him on the way. The helper therefore clicks up to three times, waits for the hero's turn first if he is in combat, and runs until he is on the tile and free again. It ends by asserting his location, so a hero who never arrives fails as a walking problem and not as a room problem.

The new test pins three moments: Hero.room is the starting room before he moves, the other room once he stands beyond the door, and the starting room again after he returns. The way back matters because an update that only works when a room is entered for the first time would satisfy the outward half alone. With a stale room, the hero at (5, 4) would still hold the room of (3, 4), and the second Assert.Same would fail. Today that state passes unseen.

I considered checking the room at the end of the fireball test instead, which would need less code. That would mix two claims in one test, though, and the rat stands on the very tile the hero has to reach. Separate tests keep each failure readable. The mage serves both, so the helper needs no parameter for the class of hero.

One risk remains and should be watched when the tests run: in combat a monster could step onto the tile the hero is heading for, and three clicks would then not get him there. The location assertion would at least say so clearly. The class summary also needs a small correction, since open doors are now tested for characters walking through as well as for attacks.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The rooms of a generated level as characters walk through them: each keeps the room of the floor it stands on
-/// (UpdateCharacterRoom, by the floors' trigger), and doors opened by a click let attacks through.
+/// (UpdateCharacterRoom, by the floors' trigger), and doors opened by a click let characters and attacks through.
 /// </summary>
 public class RoomTests : DungeonTest
 {
@@ -13,6 +13,18 @@
     static Room RoomOf(Vector2 at) => Global.dungeonController.rooms.First(r => r.floors.ContainsKey(at));
 
     static bool Free(Vector2 at) => Global.dungeonController.rooms.Any(r => r.floors.ContainsKey(at)) && !PathController.GetColisionMapState(at);
+
+    /// <summary>The hero sent to a floor by clicks on it, more than one where combat stops him on the way.</summary>
+    void WalkHeroTo(Vector2 at)
+    {
+        for (int i = 0; i < 3 && Hero.location != at; i++)
+        {
+            if (Hero.inCombat) UntilHerosTurn();
+            Click(Floor(at).gameObject);
+            Run(10f, () => Hero.location == at && HeroFree());
+        }
+        Assert.Equal(at, Hero.location);
+    }
 
     [Fact]
     public void AMonsterThatWalkedIntoAnotherRoomIsHitByAClickOnHim()
@@ -51,14 +63,16 @@
         Assert.Empty(DungeonErrors());
     }
 
-    [Fact]
-    public void AFireballFliesThroughADoorOpenedByAClickOnIt()
+    /// <summary>
+    /// A door of the hero's room (a mage's) clicked open; gives the tile beyond it, two off from him (a level where that is
+    /// no free floor of another room, as now and then, is drawn again).
+    /// </summary>
+    Vector2 BeyondADoorClickedOpen()
     {
-        // a door of the hero's room clicked open; a rat two tiles off, beyond it (a level where the tile beyond is no free
-        // floor, as now and then, is drawn again)
         SimpleDoor door = null;
         var beyond = Vector2.zero;
-        for (int tries = 0; tries < 5 && !(door != null && door.doorState && Free(beyond)); tries++)
+        System.Func<bool> open = () => door != null && door.doorState && Free(beyond) && RoomOf(beyond) != RoomOf(Hero.location);
+        for (int tries = 0; tries < 5 && !open(); tries++)
         {
             if (tries > 0) NewStart();
             EnterDungeon(2, CharactersEnums.Mage);
@@ -67,6 +81,14 @@
             Run(15f, () => door.doorState && HeroFree());
             beyond = 2 * door.location - Hero.location;
         }
+        Assert.True(open());
+        return beyond;
+    }
+
+    [Fact]
+    public void AFireballFliesThroughADoorOpenedByAClickOnIt()
+    {
+        var beyond = BeyondADoorClickedOpen();
         var rat = Place(Monsters[0], beyond);
         rat.agility.current = 0;   // it dodges nothing
         int hp = rat.health.current;
@@ -75,4 +97,20 @@
         Assert.True(rat.health.current < hp);
         Assert.Empty(DungeonErrors());
     }
+
+    [Fact]
+    public void TheHeroKeepsTheRoomOfHisFloorThroughADoorAndBack()
+    {
+        var beyond = BeyondADoorClickedOpen();
+        var start = Hero.location;
+        var from = RoomOf(start);
+        Assert.Same(from, Hero.room);
+
+        WalkHeroTo(beyond);
+        Assert.Same(RoomOf(beyond), Hero.room);
+
+        WalkHeroTo(start);
+        Assert.Same(from, Hero.room);
+        Assert.Empty(DungeonErrors());
+    }
 }
